Turning on one of the include options of the 2019_01 message header, for example include_non_active_rows, has no effect unless a second Specified flag is set by hand. The option is dropped silently, so the receiver never learns of it. Assigning any of the four options, to true or false, should be enough to send it. Unassigned options must stay absent, and existing code that sets both must keep working.

The four include_* members are plain bool fields, each beside a Specified bool that XmlSerializer consults before writing the attribute. Nothing links the two, so a header with include_non_active_rows = true and nothing else serializes without that attribute. There is no exception and no other sign; the existing comment even admits that setting the value alone sends nothing. A caller who asks for inactive rows therefore probably gets an answer without them and has to work out why.

The remedy is to let the assignment itself record that the option was chosen. A field cannot do that, so each include_* member becomes a property whose setter stores the value and sets the matching Specified field to true. I considered leaving the options as fields and having Specified report true whenever the option is true, but that loses the other half of the case: an option deliberately assigned false would still vanish, although false and absent are different statements on the wire. Dropping the Specified members altogether would be worse, because every header would then carry all four attributes.

With the present lines, include_row_info_columns = true alone writes no attribute, and include_row_info_columns = false alone writes none either. With the new lines the first gives include_row_info_columns="true" and the second gives include_row_info_columns="false". A header on which nothing is assigned still writes none of the four, since the Specified fields start out false. Code that assigns the value and then sets Specified to true gets what it gets today.

Order matters in one case. Setting Specified to false after the value still suppresses the attribute, but setting it to false first and the value second now sends it. That follows from the wanted behaviour, and the comment on the options should say so. Reading keeps its meaning: the serializer calls the setter only for an attribute that is present, so an absent one leaves Specified false. Moving from fields to properties has a cost too. Ordinary reads and assignments compile unchanged, but passing an option by ref or out no longer does, and assemblies already built against the fields need a rebuild. The sequence of attributes within the element may also shift, which carries no meaning in XML. The attribute names and their text stay as they are, because the property names match the old field names and the backing fields are private, which XmlSerializer ignores.

The opening comment speaks only of public fields and of a bool that must be true, so it needs to mention members in general and the self-setting options of header. Tests should pin down each option assigned true alone, one assigned false alone, an untouched header, Specified cleared after assignment, and a round trip in which one attribute is present and the other three are absent.

@@ -2,10 +2,11 @@
  * Declares classes that XmlSerializer maps to and from the mim_2019_01 namespace. A mim_2019
  * envelope holds either a create_sg_ev_rec_req or a create_sg_ev_rec_ack, and both of those are
  * built from a shared header and param plus record types. The classes have no methods:
- * XmlSerializer reads the public fields when writing and fills them when reading. The order in
+ * XmlSerializer reads the public members when writing and fills them when reading. The order in
  * which fields are declared fixes the order of child elements, and reference-typed fields left
  * null are omitted. Every optional value-typed attribute is paired with a bool ending in
- * Specified, and that bool must be true or the attribute is dropped.
+ * Specified, and that bool must be true or the attribute is dropped. The include_* options of
+ * header set their bool when assigned; everywhere else the caller has to set it.
  */
 using System;
 using System.Xml.Serialization;
@@ -53,25 +54,46 @@
         public string session_id;
         /// <summary>
         /// Each include_* attribute is written only when its matching Specified field is true.
-        /// Setting include_non_active_rows = true alone sends nothing. On reading, XmlSerializer
-        /// sets the Specified field true only if the attribute was present.
-        /// </summary>
-        [XmlAttribute]
-        public bool include_non_active_rows;
+        /// Assigning the option, to true or false, sets that field. To leave the attribute out
+        /// again, set the Specified field to false after the assignment. On reading, the Specified
+        /// field becomes true only if the attribute was present.
+        /// </summary>
+        [XmlAttribute]
+        public bool include_non_active_rows
+        {
+            get { return include_non_active_rowsField; }
+            set { include_non_active_rowsField = value; include_non_active_rowsSpecified = true; }
+        }
         [XmlIgnore]
         public bool include_non_active_rowsSpecified;
         [XmlAttribute]
-        public bool include_CRIS_ref_data_rows;
+        public bool include_CRIS_ref_data_rows
+        {
+            get { return include_CRIS_ref_data_rowsField; }
+            set { include_CRIS_ref_data_rowsField = value; include_CRIS_ref_data_rowsSpecified = true; }
+        }
         [XmlIgnore]
         public bool include_CRIS_ref_data_rowsSpecified;
         [XmlAttribute]
-        public bool include_row_info_columns;
+        public bool include_row_info_columns
+        {
+            get { return include_row_info_columnsField; }
+            set { include_row_info_columnsField = value; include_row_info_columnsSpecified = true; }
+        }
         [XmlIgnore]
         public bool include_row_info_columnsSpecified;
         [XmlAttribute]
-        public bool include_lc_info_columns;
+        public bool include_lc_info_columns
+        {
+            get { return include_lc_info_columnsField; }
+            set { include_lc_info_columnsField = value; include_lc_info_columnsSpecified = true; }
+        }
         [XmlIgnore]
         public bool include_lc_info_columnsSpecified;
+        private bool include_non_active_rowsField;
+        private bool include_CRIS_ref_data_rowsField;
+        private bool include_row_info_columnsField;
+        private bool include_lc_info_columnsField;
     }
 
     /// <summary>
